A mission knows its overall state but not how far along it is. Player data says which of the three sub-missions are complete, yet the mission hands each of those flags on and keeps nothing, so a screen that wants "2 of 3 done" has to work it out from the sub-missions. Let a mission say whether each sub-mission is complete, how many are, and whether all are, and notify listeners once per update or state change when that number changes. A rewarded mission counts as fully complete, one not started as having none. Existing behaviour towards sub-missions and callers stays as it is.

UpdateData walks the entries of the player's progress, works out the completion flag for each one, finds the matching sub-mission and calls its UpdateData with the entry and forceComplete. After that call the flag is gone. The mission is the one place where all three flags pass through together, and it lets go of each as soon as it has been delivered.

The need follows from that. Anything that presents a mission as a whole, such as a counter or a finished marker, wants a single answer per mission. Today the mission offers its progress state and an event for that state, and neither tells one completed sub-mission from two. A consumer has to go through the sub-missions and recombine what the mission already had in hand.

I could ask each sub-mission whether it is complete and add up the answers. That ties the count to whatever the sub-mission does with forceComplete, and the parameter's name suggests that it probably also judges completion from its own numbers. I prefer to build on the flags in the player data, because they are the explicit statement of completion and they are already in this method. Whether a sub-mission can look finished before its flag arrives still has to be checked; if it can, the mission count follows the flag and lags until the flag comes.

The flags alone are not enough, because the MarkAs methods change the mission without any player data. A rewarded mission must read as fully complete even if no progress was ever delivered to it, and a mission marked not available must read as having nothing done. One option is to overwrite the stored flags in those methods. I reject it because it makes the outcome depend on call order: flags that arrive while the mission is still not started would have to survive a later MarkAsActive, and wiping or filling them loses that information.

So I keep the raw flags in completeFlags and interpret them on reading. IsSubMissionCompleted returns true for Rewarded, false for NotStarted, and the stored flag in any other state. The state methods never touch the array. The mission list calls both UpdateData and MarkAsActive on missions, and with this arrangement either order ends at the same count.

Take a mission that is InProgress and receives three entries with CompleteM1 and CompleteM2 true and CompleteM3 false. Under the present lines the sub-missions get true, true and false, and the mission itself is no different afterwards. With the new lines the sub-missions get exactly the same values, CompletedSubMissionsCount is 2, IsCompleted is false, and a listener is called once with 2. If the same data arrives again, the count is still 2 and nobody is called.

Now mark that mission as rewarded. At present the state becomes Rewarded and each sub-mission is told so, which is all. With the change the count also goes from 2 to 3, IsCompleted becomes true, and listeners receive 3. Had CompleteM3 arrived earlier, the count would already be 3 and the reward step would raise no completion event, which is right because completion did not change. MarkAsNotAvailable takes the count to 0, and a later MarkAsActive brings back whatever the last flags say.

The timing of the notification matters. The comment in MarkAsRewarded says that a state handler still sees the sub-missions in their previous states, because the mission state is set first. I leave that order alone, since existing handlers may rely on it. The completion event goes last in every MarkAs method, after the sub-missions have been told, so its handlers find the mission and its parts in agreement. In UpdateData it comes after the loop, which gives one call even when several flags change together.

The count is computed when asked for and not stored as the public truth, so there is no second copy to fall out of step. The only remembered number is reportedCompletedCount, which exists to decide whether there is news. ReportCompletion stores it before calling the handlers, so a handler that changes the mission again is compared against the value just announced and not an older one. It starts at 0, which matches a fresh mission as long as the zero value of eProgressState is not Rewarded; that is probably so but worth a glance.

Entries that do not fit need care. The flag goes into the array only after the sub-mission has been found and updated, so an entry belonging to another mission throws at the lookup, as it does now, without being counted here. The index is safe for the same kind of reason: GetCompleteByIdx has already thrown for anything above 2, and the array has cSubMissionsCount slots. If an entry throws halfway, the earlier flags are kept, just as the earlier sub-missions have already been updated, and the next successful call reports the result.

A completion flag without a progress entry changes nothing. If CompleteM3 is true but the list holds entries only for the first two sub-missions, the third sub-mission is not told today, and the mission does not count it either. I considered reading all three flags regardless of entries, but then the mission would claim something its own sub-mission has never heard, and an empty list would give no sign that the data is about this mission at all. The comment on UpdateData states this rule.

The event speaks about the number, not about which sub-missions make it up. If one update cleared the first flag and set the second, the count would stay the same and no event would fire. Completion going backwards within a mission is unlikely in practice, and a listener that cares can ask IsSubMissionCompleted for each index. Carrying the count as the argument keeps the signature close to the existing state event, which passes the mission and its new value.

For existing callers nothing has to change. The constructor, SubMissions, Rewards and the method signatures stay put, and code that takes the first sub-mission's id or the first reward works as before. The new members are additions, and a mission without completion listeners behaves towards its sub-missions as it does now. The comment on cSubMissionsCount grows to mention the CompleteM flags, because the constant now also sizes the array that holds them.

Tests should pin the count for mixed flags in the InProgress state, both orders of UpdateData and MarkAsActive, and the fixed answers for Rewarded and NotStarted whatever the flags say. They should check one event for an update that turns two flags on, none for a repeated update, and that a handler run during MarkAsRewarded finds the sub-missions already marked. An index of -1 or 3 passed to IsSubMissionCompleted should throw ArgumentOutOfRangeException, and a flag without an entry should leave the count unchanged.

@@ -3,7 +3,9 @@
  * builds the sub-missions from the config's M1, M2 and M3 conditions, with ids from
  * UI_Model.CalcSubId(missionID, index). The MarkAs methods set the mission's own state and push
  * the matching global state to each sub-mission. UpdateData sends each progress entry to the
- * sub-mission with the same id, along with that sub-mission's CompleteM flag.
+ * sub-mission with the same id, along with that sub-mission's CompleteM flag, and keeps the flag.
+ * The kept flags and the mission's own state together give the mission-level completion, which
+ * OnCompletionChangedEvent reports at most once per MarkAs or UpdateData call.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,8 +22,8 @@
   public class UI_ModelMission
   {
     /// <summary>
-    /// Must match the three config fields M1 to M3 and the three list slots filled in the
-    /// constructor.
+    /// Must match the three config fields M1 to M3, the three list slots filled in the
+    /// constructor and the three flags CompleteM1 to CompleteM3 of the player's progress.
     /// </summary>
     public const int cSubMissionsCount = 3;
 
@@ -32,6 +34,15 @@
     /// </summary>
     private List<UI_ModelSubMission> subMissions = new[] { default(UI_ModelSubMission), default(UI_ModelSubMission), default(UI_ModelSubMission) }.ToList();
     private eProgressState progressState;
+    /// <summary>
+    /// Last CompleteM flag passed to each sub-mission, by sub-mission index. The MarkAs methods
+    /// leave the flags alone, so that UpdateData and MarkAsActive may come in either order.
+    /// </summary>
+    private readonly bool[] completeFlags = new bool[cSubMissionsCount];
+    /// <summary>
+    /// The completed count that listeners of OnCompletionChangedEvent already know about.
+    /// </summary>
+    private int reportedCompletedCount;
     #endregion
 
     #region Public properties
@@ -74,6 +85,39 @@
     /// Event - fired when progress state changes
     /// </summary>
     public event Action<UI_ModelMission, eProgressState> OnProgressStateChangedEvent;
+    /// <summary>
+    /// Event - fired when the number of completed sub-missions changes, after the sub-missions
+    /// themselves are updated. The second argument is the new number.
+    /// </summary>
+    public event Action<UI_ModelMission, int> OnCompletionChangedEvent;
+    /// <summary>
+    /// Number of completed sub-missions, from 0 to cSubMissionsCount.
+    /// </summary>
+    public int CompletedSubMissionsCount
+    {
+      get
+      {
+        int count = 0;
+        for (int i = 0; i < cSubMissionsCount; ++i)
+        {
+          if (IsSubMissionCompleted(i))
+          {
+            ++count;
+          }
+        }
+        return count;
+      }
+    }
+    /// <summary>
+    /// True when all sub-missions are completed, whether or not the mission is rewarded yet.
+    /// </summary>
+    public bool IsCompleted
+    {
+      get
+      {
+        return CompletedSubMissionsCount == cSubMissionsCount;
+      }
+    }
     /// <summary>
     /// Property indicating whether the mission is in progress. A mission is not started if all of the sub mission are not started.
     /// </summary>
@@ -112,22 +156,50 @@
       // OnProgressStateChangedEvent still sees the sub-missions' previous states.
       this.ProgressState = eProgressState.Rewarded;
       this.subMissions.ForEach(x => x.MarkAsRewarded());
+      // Reported last, so a handler of OnCompletionChangedEvent sees the sub-missions' new states.
+      ReportCompletion();
     }
 
     public void MarkAsActive()
     {
       this.ProgressState = eProgressState.InProgress;
       this.subMissions.ForEach(x => x.MarkAsActive());
+      ReportCompletion();
     }
 
     public void MarkAsNotAvailable()
     {
       this.ProgressState = eProgressState.NotStarted;
       this.subMissions.ForEach(x => x.MarkAsNotAvailable());
+      ReportCompletion();
+    }
+
+    /// <summary>
+    /// Whether the sub-mission at the given index of SubMissions is completed. In a rewarded
+    /// mission every sub-mission is, in a mission that is not started none is; otherwise the last
+    /// CompleteM flag received by UpdateData decides.
+    /// </summary>
+    public bool IsSubMissionCompleted(int index)
+    {
+      if (index < 0 || index >= cSubMissionsCount)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      switch (ProgressState)
+      {
+        case eProgressState.Rewarded: return true;
+        case eProgressState.NotStarted: return false;
+        default: return completeFlags[index];
+      }
     }
 
     #endregion
 
+    /// <summary>
+    /// Passes each progress entry on to its sub-mission and keeps that sub-mission's CompleteM
+    /// flag. A flag whose sub-mission has no entry in the list is ignored.
+    /// </summary>
     public void UpdateData(PData.PData pdata, MissionProgress progress)
     {
       uint missionId, subMissionId;
@@ -140,7 +212,12 @@
         // First throws InvalidOperationException if no sub-mission has this combined id.
         var subMission = this.subMissions.First(x => x.SubMissionID == progress.Progress[i].MissionTypeID);
         subMission.UpdateData(pdata, progress.Progress[i], forceComplete);
-      }
+        // Kept only after the lookup above, so an entry of another mission never counts here.
+        completeFlags[subMissionId] = forceComplete;
+      }
+
+      // One report for the whole list, however many flags changed.
+      ReportCompletion();
     }
 
     /// <summary>
@@ -158,5 +235,24 @@
           throw new ArgumentOutOfRangeException("idx");
       }
     }
+
+    /// <summary>
+    /// Fires OnCompletionChangedEvent if the completed count differs from the last reported one.
+    /// </summary>
+    private void ReportCompletion()
+    {
+      int count = CompletedSubMissionsCount;
+      if (reportedCompletedCount == count)
+      {
+        return;
+      }
+
+      // Stored before the call, so a handler that changes the mission again is compared with it.
+      reportedCompletedCount = count;
+      if (OnCompletionChangedEvent != null)
+      {
+        OnCompletionChangedEvent(this, count);
+      }
+    }
   }
 }
